An A37 message loses data as soon as its body departs from the expected segment order. One entry of a type the message does not define, such as a site-specific Z segment, makes everything after it vanish silently. A PD1 that follows the first patient's PV1 is filed under the second patient, and the real second patient is then dropped. Unknown or too-short entries should be passed over, and each patient's segments should stay with that patient in whatever order they arrive. Messages already in the expected order must read exactly as they do today.

The present Parser is a cursor over the entries and a fixed row of checks: SFT, UAC, EVN, then PID, PD1, PV1 and DB1 for the first patient, then the same four types for the second. Each check takes the entry under the cursor only if its type matches, and the cursor moves only when something is taken. That works when the body follows the row exactly. When it does not, the cursor stays on the entry no check wants while the remaining checks run out, and whatever lies behind that entry is never looked at.

The plainest case is an entry of a type with no check at all. Take the entries MSH, EVN, PID, ZPD, PV1, PID, PV1. Today EVN goes to eventType and the first PID to patient1Identification, and then segType is "ZPD". Every later check compares against "ZPD" and fails, so patient1Visit, patient2Identification and patient2Visit all stay null. The second patient is simply gone, and nothing tells the caller so.

The second case is worse, because it does not lose data so much as misfile it. Take MSH, PID, PV1, PD1, PID, PD1. The first PD1 check sees PV1 and skips, PV1 lands in patient1Visit, and the DB1 and second PID checks skip over the waiting PD1. It is then taken by the second group's PD1 check into additionalDemographics1. By that time the second PID check has passed, so the real second PID and its PD1 are never read. The result holds one patient's demographics in the other patient's slot.

Both cases share one cause: the group a segment belongs to is decided by which check happens to be running, not by which patient the message is talking about. In this message the PID is what names the patient. So I want the parser to remember whose segments it is reading and to look at every entry once, whatever the one before it was.

I considered a smaller repair, where each check first moves the cursor past types it does not know. That cures the Z segment but leaves the misfiled PD1 as it is, since PD1 is a known type in an unexpected place. Making each check search ahead for its own type would cure neither safely, because a first patient without a PV1 would then take the second patient's. A single loop with a current patient handles both without guessing ahead.

The loop needs somewhere to keep one patient's segments, so I add a small private nested class, PatientGroup, with a PID, a PD1, a PV1 and a list of DB1. It also answers the one question that matters, IsClosedBy: can an entry of this type still belong to this patient? Keeping that rule in one place means the loop only has to act on the answer, and the two patients cannot drift apart in how they are treated.

For a PID the rule is that it closes a group that already holds anything, not just one that already holds a PID. With MSH, PV1, PID the present code puts the PV1 in patient1Visit and the PID in patient2Identification, and I want that reading to survive. A PD1 or PV1 closes a group only if the group already has one. DB1 never closes a group, since any number of them may belong to one patient.

The repeat rule for PD1 and PV1 is also there to keep present results. With MSH, PID, PV1, PV1 the second PV1 reaches patient2Visit today, because the first group's slot has been passed. Under the new rule the first group already has a visit, so the second PV1 opens the second patient and lands in the same slot. An ordered message whose second group lacks a PID but opens with a repeat of one of these types therefore reads as before.

Once the second patient is open there is nowhere further to go. A third PID ends the reading, so the segments that follow it cannot be added to the second patient; today entries after the last DB1 run are not read either. A repeated PD1 or PV1 for the second patient is passed over and the first one kept, but the loop goes on, so a DB1 behind it still arrives. UAC and EVN likewise keep the first one met, and SFT entries are collected wherever they stand.

Short entries need a decision, because the loop now reaches entries the old cursor never got to. Substring(0, 3) throws on an entry of one or two characters, and a stray fragment behind an unknown segment would turn a partial read into an exception. I treat an entry shorter than three characters as having an empty type, which matches nothing. That also means a fragment such as "ZZ" directly after a PID, which throws today, is now skipped. It is a visible difference, but it follows from the same wish: one odd entry should not cost the whole message.

With the new lines, the first example puts EVN in eventType, passes over ZPD, and gives each PID and PV1 to its own patient, so all four patient slots involved are filled. In the second example the first PD1 goes to additionalDemographics, the second PID closes the first group, and the last PD1 goes to additionalDemographics1. For a body in the expected order, each entry reaches the slot it reaches now.

One reading does change for messages without a second PID. MSH, PID, PV1, PD1 today ends with the PD1 in additionalDemographics1, and from now on it is in additionalDemographics. Nothing in such a message points to a second patient, so I think that is the right answer. The consequence for writing is that a second group assigned without a PID may be read back into the first group, so the comment on MessageToString has to say so. The output itself does not change, and neither are passed-over segments kept or written back, since there is no property to hold them.

The public surface stays as it is: the constructors, the property names and their types are untouched, and the arrays are still assigned even when empty. HL7.cs returns new ADT_A37_Message(str), and that call needs no change. It simply gets a fuller object when the body is irregular. Several comments describe the old cursor, including the worked example above Parser and the file header, and they have to be corrected along with the code.

Tests should pin down both examples slot by slot, along with a fully ordered message containing DB1 runs for both patients, to show the runs remain separate. I would also cover PV1 before PID, a repeated PV1 without a second PID, a third PID whose PV1 must not reach the second patient, and a two-character entry between two patients. Parsing an ordered message, writing it and parsing it again should give the same slots, which guards the agreement between the two methods.

@@ -2,9 +2,9 @@
  * Reads the segments after the MSH header of an ADT A37 message into typed properties, writes them
  * back, and builds its acceptance acknowledgment. The body holds optional SFT, UAC and EVN
  * segments followed by two patient groups, each made of PID, PD1, PV1 and any number of DB1. Both
- * groups use the same segment types, so Parser assigns each segment to a group only by where its
- * single forward pass stands when it meets that segment. MessageToString writes the slots back in
- * the same order, and BuildACK answers from the stored header text.
+ * groups use the same segment types, so Parser keeps track of the patient it is reading, and it
+ * passes over types the message does not define. MessageToString writes the slots back in the
+ * order given here, and BuildACK answers from the stored header text.
  */
 using HL7.Segments;
 using System;
@@ -26,7 +26,7 @@
         /// <summary>
         /// additionalDemographics and disabilityInformation carry no suffix, yet Parser fills them
         /// as part of the first patient's group, together with patient1Identification and
-        /// patient1Visit.
+        /// patient1Visit, in whatever order they arrive before the second patient starts.
         /// </summary>
         PD1_Segment _additionalDemographics;
         PV1_Segment _patient1Visit;
@@ -34,7 +34,8 @@
         PID_Segment _patient2Identification;
         /// <summary>
         /// The suffix 1 here marks the second patient's group: Parser fills additionalDemographics1
-        /// and disabilityInformation1 alongside patient2Identification and patient2Visit.
+        /// and disabilityInformation1 alongside patient2Identification and patient2Visit, once the
+        /// second patient has started, which is normally at the second PID.
         /// </summary>
         PD1_Segment _additionalDemographics1;
         PV1_Segment _patient2Visit;
@@ -98,6 +99,37 @@
         }
         #endregion
         /// <summary>
+        /// Holds the segments of one patient while Parser walks through the message.
+        /// </summary>
+        private class PatientGroup
+        {
+            public PID_Segment identification;
+            public PD1_Segment demographics;
+            public PV1_Segment visit;
+            public List<DB1_Segment> disabilities = new List<DB1_Segment>();
+
+            /// <summary>
+            /// Tells whether a segment of this type can no longer belong to this patient. A PID
+            /// opens a group, so it closes one that holds anything at all. PD1 and PV1 occur once
+            /// per patient, so only a repeat closes the group. No other type does.
+            /// </summary>
+            public bool IsClosedBy(string segType)
+            {
+                switch (segType)
+                {
+                    case "PID":
+                        return identification != null || demographics != null
+                            || visit != null || disabilities.Count != 0;
+                    case "PD1":
+                        return demographics != null;
+                    case "PV1":
+                        return visit != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
         /// Every segment is left null, so MessageToString returns an empty string until properties
         /// are assigned.
         /// </summary>
@@ -112,111 +144,86 @@
         }
         /// <summary>
         /// The array is handed to MessageParser unchanged, so each entry must already be exactly
-        /// one segment.
+        /// one segment. Parser passes over entries of a type this message does not define.
         /// </summary>
         public ADT_A37_Message(string[] message)
         {
             MessageParser(message);
         }
         /// <summary>
-        /// Each slot takes the current entry only when its three-character type matches, then the
-        /// cursor moves on. A non-matching type skips the slot and is offered to the next one. For
-        /// example, with MSH, PID, PV1, PD1 the first group's PD1 check sees PV1 and skips, and PV1
-        /// goes to patient1Visit. No DB1 or second PID follows, so the trailing PD1 is stored in
-        /// additionalDemographics1, the second group's slot.
+        /// Every entry is looked at once and goes to the patient being read at that point. The
+        /// second patient starts at the second PID, or at a PD1 or PV1 the first patient already
+        /// has. For example, with MSH, PID, PV1, PD1 the trailing PD1 still belongs to the first
+        /// patient and is stored in additionalDemographics. Unknown types are passed over.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Parsing starts at index 1 because index 0 is taken to be the MSH header, which this
-            // method never reads. With fewer than two entries, the type on the next line is empty
-            // and nothing is read.
-            int segCount = 1;
-            // Every entry must be at least three characters long, or Substring throws. A blank
-            // entry from splitting a CR LF pair (see the string constructor) is dropped by
-            // MessageParser first.
-            string segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            // Each group gets its own DB1 list, so the two DB1 runs stay apart even though their
+            // Each patient has its own DB1 list, so the two DB1 runs stay apart even though their
             // segment type is the same.
             List<SFT_Segment> softwareSegmentCol = new List<SFT_Segment>();
-            List<DB1_Segment> disabilityInformationCol = new List<DB1_Segment>();
-            List<DB1_Segment> disabilityInformation1Col = new List<DB1_Segment>();
-            // Consecutive SFT entries are all taken. The loop stops at the first other type, or
-            // when the cursor reaches the end, where segType becomes empty.
-            while (segType == "SFT")
+            PatientGroup firstPatient = new PatientGroup();
+            PatientGroup secondPatient = new PatientGroup();
+            PatientGroup currentPatient = firstPatient;
+            // Index 0 is taken to be the MSH header, which this method never reads.
+            for (int segCount = 1; segCount < segments.Length; segCount++)
             {
-                softwareSegmentCol.Add(new SFT_Segment(segments[segCount++], fieldSeperator, encodingChars));
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "UAC")
-            {
-                userAuthenticationCredential = new UAC_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "EVN")
-            {
-                eventType = new EVN_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            // The first PID met goes to the first patient. Any later PID can only reach the second
-            // group's check.
-            if (segType == "PID")
-            {
-                patient1Identification = new PID_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "PD1")
-            {
-                additionalDemographics = new PD1_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "PV1")
-            {
-                patient1Visit = new PV1_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            // This run ends at the first entry that is not DB1, and the second group's PID check
-            // then looks at that entry.
-            while (segType == "DB1")
-            {
-                disabilityInformationCol.Add(new DB1_Segment(segments[segCount++], fieldSeperator, encodingChars));
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            // This second PID check is what splits the groups. With MSH, PID, PID the PD1, PV1 and
-            // DB1 checks between them all see PID and skip, so the first PID is stored in
-            // patient1Identification and the second here.
-            if (segType == "PID")
-            {
-                patient2Identification = new PID_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "PD1")
-            {
-                additionalDemographics1 = new PD1_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            if (segType == "PV1")
-            {
-                patient2Visit = new PV1_Segment(segments[segCount++], fieldSeperator, encodingChars);
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            // This is the last step: entries after the second DB1 run, such as a third PID, are
-            // not read.
-            while (segType == "DB1")
-            {
-                disabilityInformation1Col.Add(new DB1_Segment(segments[segCount++], fieldSeperator, encodingChars));
-                segType = segCount < segments.Length ? segments[segCount].Substring(0, 3) : "";
-            }
-            // The arrays are assigned even when empty. A single-segment property is only assigned
-            // when its type was matched.
+                string segment = segments[segCount];
+                // An entry too short to hold a type is passed over like an unknown one.
+                string segType = segment.Length < 3 ? "" : segment.Substring(0, 3);
+                if (currentPatient.IsClosedBy(segType))
+                {
+                    // There is no slot for a third patient, so a third PID ends the reading. A
+                    // repeated PD1 or PV1 of the second patient is passed over.
+                    if (currentPatient == secondPatient && segType == "PID")
+                        break;
+                    if (currentPatient == secondPatient)
+                        continue;
+                    currentPatient = secondPatient;
+                }
+                switch (segType)
+                {
+                    case "SFT":
+                        softwareSegmentCol.Add(new SFT_Segment(segment, fieldSeperator, encodingChars));
+                        break;
+                    // Of several UAC or EVN entries the first one is kept.
+                    case "UAC":
+                        if (userAuthenticationCredential == null)
+                            userAuthenticationCredential = new UAC_Segment(segment, fieldSeperator, encodingChars);
+                        break;
+                    case "EVN":
+                        if (eventType == null)
+                            eventType = new EVN_Segment(segment, fieldSeperator, encodingChars);
+                        break;
+                    case "PID":
+                        currentPatient.identification = new PID_Segment(segment, fieldSeperator, encodingChars);
+                        break;
+                    case "PD1":
+                        currentPatient.demographics = new PD1_Segment(segment, fieldSeperator, encodingChars);
+                        break;
+                    case "PV1":
+                        currentPatient.visit = new PV1_Segment(segment, fieldSeperator, encodingChars);
+                        break;
+                    case "DB1":
+                        currentPatient.disabilities.Add(new DB1_Segment(segment, fieldSeperator, encodingChars));
+                        break;
+                }
+            }
+            // The arrays are assigned even when empty. A single segment that was not met is null.
             softwareSegment = softwareSegmentCol.ToArray();
-            disabilityInformation = disabilityInformationCol.ToArray();
-            disabilityInformation1 = disabilityInformation1Col.ToArray();
+            patient1Identification = firstPatient.identification;
+            additionalDemographics = firstPatient.demographics;
+            patient1Visit = firstPatient.visit;
+            disabilityInformation = firstPatient.disabilities.ToArray();
+            patient2Identification = secondPatient.identification;
+            additionalDemographics1 = secondPatient.demographics;
+            patient2Visit = secondPatient.visit;
+            disabilityInformation1 = secondPatient.disabilities.ToArray();
         }
         /// <summary>
         /// Each segment is preceded by a carriage return, so a non-empty result starts with CR and
-        /// contains no header. The write order follows Parser's read order; a second-group segment
-        /// written before the first group would be taken into the first group's slots when the text
-        /// is parsed again.
+        /// contains no header. Each patient's group is written whole with its PID first, because
+        /// Parser starts the second patient at the second PID. A second group without a PID may be
+        /// taken into the first group's slots when the text is parsed again.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
@@ -259,8 +266,8 @@
                                 message.Append(tempString);
                                 tempString = new StringBuilder();
             }
-            // The second group starts only after the first group's DB1 block, which matches where
-            // Parser looks for the second PID.
+            // The second group starts only after the first group's DB1 block, because Parser gives
+            // every DB1 behind the second PID to the second patient.
             if (patient2Identification != null)
                                 message.Append(segmentDelimiter + patient2Identification.ToString(fieldSeperator, encodingChars));
             if (additionalDemographics1 != null)
